The property id enums describe their numbering rules only in comments: the offset of a 2-byte configuration parameter, the Lsb/Msb ids of a group name, and the ids of scene names and scene data pages. Code that starts from a group, scene or page number has to repeat that arithmetic, and a number just outside the range silently addresses a different parameter. Callers should be able to get these ids and the offset directly, and go from a group name or scene name id back to its number. Input outside a range should be rejected. Existing ids must keep their values.

The enums here are more than lists of names, because several of them follow a numbering rule that callers need. The comment on the block at 128 says that an offset equals (id − 128) × 2. The group name comment says that group N has its Lsb id at 9 + 2N and its Msb id at 10 + 2N. The scenes comment says that SceneNameNN sits at NN − 1, with the six data pages at 24–29. All three rules are correct, but they exist only as prose.

The need comes from code that works with numbers instead of names. A loop over groups or scenes has an integer, and nothing beside these enums turns that integer into a member. The caller either writes a long switch or copies the formula from the comment and casts the result. Both place knowledge of the numbering away from the enum that defines it.

The copied formula also has a quiet failure mode. Scene 25 gives 25 − 1 = 24, and the scenes comment says that 24 is the first data page, so a request meant for a scene name would address scene data. Data page 8, counted from 24, gives 31, which the same comment assigns to DeleteScene. A cast to a byte-backed enum accepts any of these values, so the mistake only appears at the controller.

I therefore want each rule to be executable and to sit directly after the enum it describes. Three small static classes do this: ConfigurationParameterPropertyIdNumbering, ConnectedDevicesInfoPropertyIdNumbering and ScenesPropertyIdNumbering. An enum cannot contain methods in C#, so a companion class is the closest place. One shared helper class would also work, but it would separate the arithmetic from the members again, and the three rules have no calculation in common.

Another option is to build names such as GroupNameId7Lsb as strings and parse them. I reject that because it replaces a simple sum with string formatting, and scene names need zero padding as well. Name-based lookup is also a poor fit for a file whose header tells the reader to compare values and not names.

For the configuration block, IsTwoByteParameter answers whether an id lies from Bulk2 to MotionDetectionInhibitTime, and GetTwoByteOffset returns the offset. Both are extension methods, because the caller already holds an id. Take MinTwLevel, which is 131: by hand the caller computes (131 − 128) × 2 = 6, and GetTwoByteOffset returns the same 6. CoolTemperature is also 131, so it gives 6 too. The method only sees the value, which means that the alternate names need no special handling.

An id below the block has no such offset. With the bare formula, id 0 gives −256, which is meaningless as a position. GetTwoByteOffset throws ArgumentOutOfRangeException for it, and it does the same for 135 and above. I return an int and not a Configuration2ByteParametersPageIds value, because the comment only promises that the numbers match. Whether that type should be used directly in a signature still has to be checked where it is declared.

For groups, GetGroupNameLsbId and GetGroupNameMsbId take a group number from 1 to 15. Group 1 gives 11 and 12, and group 15 gives 11 + 14 × 2 = 39 and then 40, exactly as the comment states. Group 16 would give 41 by the formula, which is already past the last group name id, so it is rejected. The Msb method builds on the Lsb method, so the range check exists only once.

The calculation starts from GroupNameId1Lsb instead of the literal 9. If a member is ever inserted ahead of the group names, the lookup moves with the enum, while a copied 9 + 2N would become wrong. The pairs themselves must stay contiguous for this to hold, and the comment already describes them that way.

The reverse direction matters as well, since code that handles an id probably wants to know which group it belongs to. IsGroupNameId checks the range and GetGroupNumber divides the distance from GroupNameId1Lsb by two and adds one. For id 39 that is 28 / 2 + 1 = 15, and for id 40 it is 29 / 2 + 1, which integer division also makes 15. Both halves of a pair therefore lead to the same group. An id that is not a group name throws, so it cannot be reported as a plausible but wrong group.

Scenes get the same treatment with GetSceneNameId, IsSceneNameId and GetSceneNumber, covering numbers 1 to 24. GetScenesDataPageId covers pages 1 to 6. Scene 24 gives 23 and page 1 gives 24, so the two ranges meet without overlapping. Scene 25 and page 7 are now errors instead of neighbouring ids. I do not add a reverse lookup for pages, since the comment gives no relation between a page and particular scenes, and a page number alone says little.

The limits are public constants next to the methods, such as LastGroupNumber and LastSceneNumber. A caller that loops over all groups or scenes can then use them as loop bounds and does not need its own 15 or 24. ArgumentOutOfRangeException lives in System, so I add that using directive explicitly. The sums are done in int and cast back, because a byte-backed enum does not accept a non-constant int in an addition.

Nothing changes for existing code. No enum member gets a new value, name or position, so the ids sent to a controller stay as they are. ParameterFactory compares an enum type with typeof(ConfigurationParameterPropertyIds), and BleController sends ControllerActionStatePropertyIds.SaveCurrentRegulationPoint; neither depends on the new classes. The comments keep their formulas, which still help when reading a raw id, and now also name the class that applies each rule. The header says the same in general terms.

Tests should pin both ends of every range: offsets 0 for 128 and 12 for 134, groups 1 and 15 with both ids, scenes 1 and 24, and pages 1 and 6. They should also check that 0 and the first number past each end throw, and that ids 127 and 135 are refused by GetTwoByteOffset. A round trip over all groups and scenes is worth having too, because it compares each number with its id in both directions, but it would not expose a member inserted into the middle of a run.

@@ -5,7 +5,10 @@
  * markers beside the first member or alternate names on a shared range. Equal values are the same
  * member to the runtime, so compare values, not names, and expect ToString on such a value to
  * return either name.
+ * Where a ...Numbering class follows an enum, it applies the numbering rule of that enum; use it
+ * instead of repeating the arithmetic in the calling code.
  */
+using System;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
 using Syrovio.Bt.Core.Extensions;
 using Syrovio.Bt.Core.Contracts;
@@ -67,7 +70,7 @@
         /// <summary>
         /// Bulk2 and StandByTime share 128 and the following members run 129–134; the offsets in
         /// Configuration2ByteParametersPageIds equal (id − 128) × 2, for example MaxTwLevel 130
-        /// gives offset 4.
+        /// gives offset 4. ConfigurationParameterPropertyIdNumbering computes them.
         /// </summary>
         Bulk2 = 128,
         StandByTime = 128,
@@ -85,6 +88,32 @@
         TwRegulationStep = 132,
         MinimalTwTemperatureStep = 133,
         LowTwDimmingSpeed = 134,
+    }
+
+    /// <summary>
+    /// Numbering of the 2-byte block (128–134). It works on values, so names that share an id, such
+    /// as MinTwLevel and CoolTemperature (both 131), give the same result.
+    /// </summary>
+    public static class ConfigurationParameterPropertyIdNumbering
+    {
+        private const int BytesPerParameter = 2;
+
+        public static bool IsTwoByteParameter(this ConfigurationParameterPropertyIds propertyId)
+        {
+            return propertyId >= ConfigurationParameterPropertyIds.Bulk2
+                && propertyId <= ConfigurationParameterPropertyIds.MotionDetectionInhibitTime;
+        }
+
+        public static int GetTwoByteOffset(this ConfigurationParameterPropertyIds propertyId)
+        {
+            if (!propertyId.IsTwoByteParameter())
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyId), propertyId,
+                    "Only ids of the 2-byte block have an offset.");
+            }
+
+            return ((int)propertyId - (int)ConfigurationParameterPropertyIds.Bulk2) * BytesPerParameter;
+        }
     }
 
     /// <summary>
@@ -296,6 +325,7 @@
         /// <summary>
         /// Group name ids come in Lsb/Msb pairs: for group N the Lsb id is 9 + 2N and the Msb id is
         /// 10 + 2N, so group 1 is 11/12 and group 15 is 39/40.
+        /// ConnectedDevicesInfoPropertyIdNumbering converts between group numbers and these ids.
         /// </summary>
         GroupNameId1Lsb,
         GroupNameId1Msb,
@@ -338,6 +368,52 @@
         IntegratedInputCapabilities
     }
 
+    /// <summary>
+    /// Converts between group numbers (1–15) and the Lsb/Msb pairs of the group name ids. The pairs
+    /// have to stay contiguous and in group order.
+    /// </summary>
+    public static class ConnectedDevicesInfoPropertyIdNumbering
+    {
+        public const int FirstGroupNumber = 1;
+        public const int LastGroupNumber = 15;
+        private const int IdsPerGroup = 2;
+
+        public static ConnectedDevicesInfoPropertyIds GetGroupNameLsbId(int groupNumber)
+        {
+            if (groupNumber < FirstGroupNumber || groupNumber > LastGroupNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber,
+                    "There is no group name id for this group number.");
+            }
+
+            return (ConnectedDevicesInfoPropertyIds)((int)ConnectedDevicesInfoPropertyIds.GroupNameId1Lsb
+                + (groupNumber - FirstGroupNumber) * IdsPerGroup);
+        }
+
+        public static ConnectedDevicesInfoPropertyIds GetGroupNameMsbId(int groupNumber)
+        {
+            return (ConnectedDevicesInfoPropertyIds)((int)GetGroupNameLsbId(groupNumber) + 1);
+        }
+
+        public static bool IsGroupNameId(this ConnectedDevicesInfoPropertyIds propertyId)
+        {
+            return propertyId >= ConnectedDevicesInfoPropertyIds.GroupNameId1Lsb
+                && propertyId <= ConnectedDevicesInfoPropertyIds.GroupNameId15Msb;
+        }
+
+        public static int GetGroupNumber(this ConnectedDevicesInfoPropertyIds propertyId)
+        {
+            if (!propertyId.IsGroupNameId())
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyId), propertyId,
+                    "Only group name ids belong to a group number.");
+            }
+
+            return ((int)propertyId - (int)ConnectedDevicesInfoPropertyIds.GroupNameId1Lsb) / IdsPerGroup
+                + FirstGroupNumber;
+        }
+    }
+
     public enum ScenesPropertyIds : byte
     {
         SceneName01 = 0,
@@ -366,7 +442,8 @@
         SceneName24,
         /// <summary>
         /// SceneNameNN sits at NN − 1 (SceneName24 is 23), so the six data pages take 24–29,
-        /// ScenesMetadata 30 and DeleteScene 31.
+        /// ScenesMetadata 30 and DeleteScene 31. ScenesPropertyIdNumbering converts scene and page
+        /// numbers to these ids.
         /// </summary>
         ScenesDataPage1,
         ScenesDataPage2,
@@ -382,6 +459,57 @@
         /// keeps RecallScene at 33 even if members are inserted above.
         /// </summary>
         RecallScene = 33,        
+    }
+
+    /// <summary>
+    /// Converts scene numbers (1–24) and data page numbers (1–6) to their ids, and scene name ids
+    /// back to scene numbers.
+    /// </summary>
+    public static class ScenesPropertyIdNumbering
+    {
+        public const int FirstSceneNumber = 1;
+        public const int LastSceneNumber = 24;
+        public const int FirstDataPageNumber = 1;
+        public const int LastDataPageNumber = 6;
+
+        public static ScenesPropertyIds GetSceneNameId(int sceneNumber)
+        {
+            if (sceneNumber < FirstSceneNumber || sceneNumber > LastSceneNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneNumber), sceneNumber,
+                    "There is no scene name id for this scene number.");
+            }
+
+            return (ScenesPropertyIds)((int)ScenesPropertyIds.SceneName01 + sceneNumber - FirstSceneNumber);
+        }
+
+        public static ScenesPropertyIds GetScenesDataPageId(int pageNumber)
+        {
+            if (pageNumber < FirstDataPageNumber || pageNumber > LastDataPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    "There is no scenes data page with this number.");
+            }
+
+            return (ScenesPropertyIds)((int)ScenesPropertyIds.ScenesDataPage1 + pageNumber - FirstDataPageNumber);
+        }
+
+        public static bool IsSceneNameId(this ScenesPropertyIds propertyId)
+        {
+            return propertyId >= ScenesPropertyIds.SceneName01
+                && propertyId <= ScenesPropertyIds.SceneName24;
+        }
+
+        public static int GetSceneNumber(this ScenesPropertyIds propertyId)
+        {
+            if (!propertyId.IsSceneNameId())
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyId), propertyId,
+                    "Only scene name ids belong to a scene number.");
+            }
+
+            return (int)propertyId - (int)ScenesPropertyIds.SceneName01 + FirstSceneNumber;
+        }
     }
 
     public enum SwarmPropertyIds : byte
